The INI settings and the REST client built from them are fixed at first access for the life of the object. A process that runs for a long time therefore keeps using the old connection settings after someone edits the INI file, and even releasing the client only rebuilds it from the old settings.

Callers should be able to ask, when it suits them, for an edited file to be picked up, and learn whether anything was replaced. An unchanged file must leave the current client alone, and a missing or unusable file must raise the usual error without losing the working settings and client.

The INIRelayENV getter loads the settings only while m_INIRelayENV is null, and after that it returns the same object every time. Nothing in the loading code ever compares that object with the file again. For a short command-line run this is fine, since the file hardly changes between start and exit. For a process that stays up, it means the file on disk and the settings in memory can drift apart with no way to bring them together.

ReleaseClient looks like the way out, but it is not. It disposes the client and sets m_UCSRestClient to null, so the next access to UCSRestClient builds a new one. That new client comes from this.INIRelayENV.GetUCSRestClient(), and this.INIRelayENV is still the cached object. A caller who releases the client after editing the file gets a fresh client with the old settings. The only remedy is to throw the whole INIRestClient away and construct another from the arguments.

I considered making ReleaseClient drop the settings too. That is the smallest change, but it alters what an existing method means: callers who release the client today keep their settings, and a file that has since gone missing would suddenly make the next access throw. I also considered checking the file inside the getters. That would put file access on every property read, and could dispose a client that some caller is holding in the middle of its work. An explicit ReloadIfChanged method leaves the moment to the caller, and anyone who never calls it sees the same loading behaviour as now.

To know whether the file changed I need something to compare against. I keep the last write time in UTC and the length of the file that the current settings came from. The comparison is for inequality, not for a later time, because restoring a backup can put an older file in place and that is just as much a change. The one edit this misses is a rewrite that leaves both the time and the length identical, which I accept as very unlikely.

The order of reading matters. I take the time and length before the INIRelayENV is constructed. If somebody writes the file while it is being read, the remembered values belong to the earlier state, so the next check sees a difference and loads again. Taking them afterwards could pair old content with a new time, and the change would then never be noticed. One extra load is the cheaper mistake.

The present doGetINIRelayENV does two jobs: it resolves and checks the path, then constructs and validates the settings. A reload needs the first without the second, so I split it. doGetINIFileInfo keeps the path checks and returns the FileInfo, and doLoadINIRelayENV does the construction and validation. Both the first access and the reload go through the same two methods, so a missing file still gives an EXEArgumentsErrorException with "Not Found -ini" in either case, and the checks exist only once.

Replacing the settings must be all or nothing. CheckSetting2Throw throws when the file has no FQDN, and it runs before doLoadINIRelayENV touches any field. A half-saved file therefore leaves the old settings, the old client and the remembered time and length in place. Because the remembered values do not move, the next call compares against them again and retries, so a file that is repaired later is picked up without any special handling.

Within the replacement I release the client first and assign the new settings after. If Dispose threw, the old settings and their remembered values would remain, and a later call would try again. With the other order, the object could hold new settings beside an old client and consider itself up to date. On the very first load there is no client yet, since the client is only ever built through the settings, and ReleaseClient returns at once in that case.

Take a file written at 09:00:00 with 120 bytes, from which the settings and client are already loaded. It is rewritten at 10:30:00 with 124 bytes and a different server name. Today both properties go on returning the objects made from the 120-byte file, however often they are read. With the new method, one call finds both values different, loads the file, releases the client and returns true; the next read of UCSRestClient builds from the new name. A second call straight after finds 10:30:00 and 124 bytes on both sides and returns false, and the client stays the same object.

Now suppose the rewritten file at 10:30:00 has lost its FQDN. The call throws from CheckSetting2Throw, and UCSRestClient still hands out the client made from the 09:00:00 file. If nothing has been loaded when the method is called, it returns false without looking at the disk, because the first access will read the current file anyway.

There are consequences a caller has to know. After a true result, a reference taken earlier from UCSRestClient points to a disposed object, so it has to be fetched again. The class uses no locking in the code I am touching, so the call belongs between requests and not beside them on another thread. The path is also resolved afresh on each check, so a relative folder argument probably follows the current directory. I put the first two in the method's comment, and I correct the comment on UCSRestClient that names ReleaseClient as the only thing that clears the client.

Tests should work on a temporary folder. They should pin down that an untouched file gives false and the same client instance, that a rewritten file gives true and new instances of both objects, and that an earlier write time also counts as a change. Two more should delete the file and remove its FQDN, expect the exception each time, and then check that the previous settings and client are still the ones returned. A last one should call the method before any access and expect false.

@@ -2,7 +2,8 @@
  * Builds a relay REST client from an INI file chosen by command-line arguments.
  * SetArgumentDictionary supplies default -ifp and -ini values, the constructor reads them back
  * from EXEArguments, and the settings and client are created lazily on first access. It loads its
- * own INIRelayENV from that path rather than the shared instance.
+ * own INIRelayENV from that path rather than the shared instance. ReloadIfChanged lets a
+ * long-running caller pick up an INI file that was edited after it had been loaded.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -34,6 +35,11 @@
         public String INIFileName { get; private set; }
 
 
+        // State of the INI file that m_INIRelayENV was loaded from. Only meaningful while
+        // m_INIRelayENV is set.
+        private DateTime m_INILastWriteTimeUtc;
+        private Int64 m_INILength;
+
         private INIRelayENV m_INIRelayENV;
         public INIRelayENV INIRelayENV
         {
@@ -41,13 +47,13 @@
             {
                 if (m_INIRelayENV == null)
                 {
-                    m_INIRelayENV = doGetINIRelayENV();
+                    doLoadINIRelayENV(doGetINIFileInfo());
                 }
                 return m_INIRelayENV;
             }
         }
 
-        private INIRelayENV doGetINIRelayENV()
+        private FileInfo doGetINIFileInfo()
         {
             DirectoryInfo tFolderInfo;
             // The folder and then the file are each checked first for a valid path and then for
@@ -60,11 +66,26 @@
             if (!tFileInfo.Exists) throw new EXEArgumentsErrorException("Not Found -ini");
 
 
-            INIRelayENV tINIRelayENV = new INIRelayENV(tFileInfo);
-            // Throws when the file has no FQDN. Because this happens before the result is cached,
-            // the next access reads the file again.
+            return tFileInfo;
+        }
+
+        private void doLoadINIRelayENV(FileInfo inFileInfo)
+        {
+            // Taken before the file is read. A write during the read then shows up as a change at
+            // the next check instead of being missed.
+            DateTime tLastWriteTimeUtc = inFileInfo.LastWriteTimeUtc;
+            Int64 tLength = inFileInfo.Length;
+
+            INIRelayENV tINIRelayENV = new INIRelayENV(inFileInfo);
+            // Throws when the file has no FQDN. Because this happens before any field is set, the
+            // next access or reload reads the file again and settings already loaded are kept.
             tINIRelayENV.CheckSetting2Throw();
-            return tINIRelayENV;
+
+            // A client built from the previous settings must not outlive them.
+            this.ReleaseClient();
+            m_INIRelayENV = tINIRelayENV;
+            m_INILastWriteTimeUtc = tLastWriteTimeUtc;
+            m_INILength = tLength;
         }
 
 
@@ -76,8 +97,8 @@
             {
                 if (m_UCSRestClient == null)
                 {
-                    // Built once from the loaded settings and reused until ReleaseClient clears
-                    // it.
+                    // Built once from the loaded settings and reused until ReleaseClient or a
+                    // reload of changed settings clears it.
                     m_UCSRestClient = this.INIRelayENV.GetUCSRestClient();
                 }
                 return m_UCSRestClient;
@@ -102,5 +123,26 @@
             m_UCSRestClient.Dispose();
             m_UCSRestClient = null;
         }
+
+        /// <summary>
+        /// Loads the INI file again if it has changed since the current settings were loaded.
+        /// The client built from the old settings is disposed then, so callers must fetch
+        /// UCSRestClient again and must not call this while a request is running.
+        /// When the file is missing or unusable this throws like the first access does, and the
+        /// current settings and client stay in use.
+        /// </summary>
+        /// <returns>true if new settings were loaded</returns>
+        public Boolean ReloadIfChanged()
+        {
+            // Nothing has been loaded yet, so the first access reads the current file anyway.
+            if (m_INIRelayENV == null) return false;
+
+            FileInfo tFileInfo = doGetINIFileInfo();
+            // Compared for inequality, because a restored file can be older than the loaded one.
+            if (tFileInfo.LastWriteTimeUtc == m_INILastWriteTimeUtc && tFileInfo.Length == m_INILength) return false;
+
+            doLoadINIRelayENV(tFileInfo);
+            return true;
+        }
     }
 }
